Windows that are partly covered by an opaque sibling are drawn wrongly. Only one of their uncovered parts counts as visible, so children lying in another part are cut off or missing. Siblings can also end up in the wrong order, with a lower window painted over a higher one, and a window's children are painted after all of its siblings, even those above it.

Every uncovered part should show its content, and stacking should always follow the window tree. More windows may count as visible as a result, so a frame with more than 512 of them must draw rather than fail.

The visibility pass walks siblings from the topmost down and carries along the region of the parent's clip area that is still uncovered. A sibling can be reached through several strips of that region. The present code uses `IsPVSFlagged` to store the window once, on the first strip that gets to it, and ignores every later visit. Two separate faults come from that one decision.

The first fault is the clip rect. `ScreenSpaceClipRect` is what a window hands down to its children, and only the first strip's share of it is kept. Take a parent clip of (0,0,100,100), an opaque lower window A of that size, and an opaque sibling C above it at (0,40,100,20). What is left for A is (0,0,100,40) and (0,60,100,40). If the top part is visited first, A keeps (0,0,100,40). A child of A at screen rect (10,70,50,20) then has an empty clip and never gets into the list, although nothing covers it.

A child that crosses the gap suffers too. At (0,30,100,50) it is drawn with the scissor (0,30,100,10), because the scissor is the intersection of the parent's `ScreenSpaceClipRect` with the child's own rect. The piece from 60 to 80 is missing on screen. With the wider clip its scissor becomes (0,30,100,50), and the first child gets its full (10,70,50,20).

The second fault is order. Storing happens during the walk, so the position in `m_winPVS` depends on which strip reaches whom first. Put an opaque B at (0,0,100,40) between A and C. In the top strip B covers everything, so B is stored and A is not reached there. In the bottom strip B is absent and A is stored, after B. A's scissor is its rect cut to the parent's clip, the full (0,0,100,100), so A is painted over B. The list reads B, A, C where it should read A, B, C.

Since the walk already visits every strip, I don't need a different algorithm. The information is there and is thrown away. Each child gets a slot in `m_winVisible` at its own sibling index, an array of the same element type that is already declared beside `m_winPVS`. The first visit fills the slot; each later visit replaces its clip rect with the union of the old and the new one. In the first example A ends up with (0,0,100,100). The flag stays and now says that the slot is valid for this parent.

Once the walk over one set of siblings is finished, a separate step copies the flagged slots to the end of `m_winPVS` in child order. The order then no longer depends on the strips. The scissor rect and the entry in `m_effectWinIdxList` are worked out in that step, because the list index is only known there. Indices are still added to the effect list in ascending order, which the backwards loop over that list relies on to fill nested targets first. The slots can be shared by all parents, since the recursion into new entries begins after the copy.

Rewriting the walk as a loop over an explicit list of uncovered rectangles is the obvious alternative. It would produce the same bounding rectangles and would force me to restate the handling of effects that enlarge the region. I prefer to leave that arithmetic alone and change only what is recorded. Keeping the exact set of pieces for each window, and drawing once per piece, would call `SYS_Draw` several times per window in a frame, and window code probably does not expect that.

A bounding rectangle has a price: it can include area that lies under a higher sibling. In the example A's clip now covers C's band from 40 to 60 as well. That is only harmless if C is painted after A's children, and today it is not. `DrawVisibleWindows` runs through the array by index, and a set of siblings is stored as one block before any of their children. The order is A, C, then A's children, and so far the narrow clip has been what keeps those children off C.

So the screen pass has to follow the tree: a window, its children with their subtrees, then the next sibling. `DrawVisibleWindowsToRenderTarget` already draws in this order inside an effect's target, so the two paths now agree. It also settles the transparent case. A see-through sibling hides nothing, so the window below it keeps its whole clip, and today that window's children are painted over the see-through one. With tree order they lie beneath it, which is a visible difference and an intended one.

The `DrawCount` rules move over as they are. A plain window is painted on screen only at 0, and a window with a running effect only below 2. When the descent goes into the children of an effect window, they are already at 1 or 2 from the target pass, so they are skipped and nothing is drawn twice. The check for a running effect is now needed in two more places, so it becomes a small shared helper.

More children now count as visible, which brings the fixed size of `m_winPVS` closer. It has 512 entries, and a frame that needs a 513th runs off the end of the array with an exception. Making the clip honest and leaving that limit would trade one fault for another, so both arrays grow by doubling when they need room. The starting size stays 512, and smaller scenes allocate nothing extra.

Growing has one trap. `BuildPVSTree` takes its entry as a `ref` into `m_winPVS` and writes `ChildrenCount` and `ChildrenIdx` through it after the children are appended. If the array is replaced in between, those writes land in the old one and the subtree silently disappears. I therefore pass only the index, work on a copy of the entry, and write the two range fields back through the index. The walk itself never resizes `m_winPVS`, so it can safely take refs to the copy.

What doesn't change: a window that is completely covered by opaque siblings above it, with no effect enlarging the region, still isn't listed, because it never yields a clip with positive width and height. A window reached through a single strip keeps the clip it has now, as long as its parent's clip stays the same. Effect windows still use their effect rect as scissor, unclipped. The cost is some overdraw for children that sit wholly behind a cover but inside the bounding rectangle, which I accept.

Tests should record the order of `SYS_Draw` calls and the scissor rect at each one. The A, B, C case must give A, B, C. The child at (10,70,50,20) must be drawn with exactly that scissor, and a child of A must be drawn before C, with C opaque and with C transparent. An effect window nested in another should still appear once. A root with 600 small windows that do not overlap should draw all 600, and so should one whose 600 windows are spread over several parents, since that exercises growth in the middle of the recursion.

@@ -5,8 +5,8 @@
  * window's own SYS_Update; elsewhere they throw InvalidOperationException. Update runs windows,
  * then their effects, then disposes windows marked closed, and a failure spreads up to the nearest
  * firewall record. Draw flattens visible windows into m_winPVS with occlusion culling, renders
- * effect windows into their own targets first, and then draws the list under per-window scissor
- * rectangles.
+ * effect windows into their own targets first, and then draws the tree, parents before children
+ * and lower siblings before higher ones, under per-window scissor rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,7 @@
 						m_effectWinIdxList.Add(0);
 					}
 
-					BuildPVSTree(0, ref m_winPVS[0]);
+					BuildPVSTree(0);
 
 					if (m_bDumpDebugInfo) {
 						DEBUG_DumpPVSTree();
@@ -357,28 +357,34 @@
 		/// new entry. Each window's children therefore sit in one contiguous block, always at
 		/// higher indices than their parent.
 		/// </summary>
-		private void BuildPVSTree(int pvsParentIdx, ref Visibility vis)
-		{
+		private void BuildPVSTree(int pvsParentIdx)
+		{
+			// Works on a copy, because appending children may replace the m_winPVS array; only the
+			// child range is written back, through the index.
+			Visibility vis = m_winPVS[pvsParentIdx];
             List<IWindowRecord> children = vis.Window.Children;
 			for(int i = 0; i < children.Count; ++i) {
 				children[i].IsPVSFlagged = false;
 			}
 
 			int origChildrenIdx = m_winPVSCount;
+			EnsureVisibilityCapacity(ref m_winVisible, children.Count);
 			BuildChildPVS(pvsParentIdx, children, children.Count - 1, ref vis.ScreenSpaceWinOffset, ref vis.ScreenSpaceWinRect, ref vis.ScreenSpaceClipRect);
+			AppendVisibleChildren(pvsParentIdx, children);
 
 			int newChildrenIdx = m_winPVSCount;
-			vis.ChildrenCount = newChildrenIdx - origChildrenIdx;
-			vis.ChildrenIdx = origChildrenIdx;
+			m_winPVS[pvsParentIdx].ChildrenCount = newChildrenIdx - origChildrenIdx;
+			m_winPVS[pvsParentIdx].ChildrenIdx = origChildrenIdx;
 			for (int i = origChildrenIdx; i < newChildrenIdx; ++i) {
-				BuildPVSTree(i, ref m_winPVS[i]);
+				BuildPVSTree(i);
 			}
 		}
 
 		/// <summary>
 		/// Walks siblings from the last (topmost) child down to the first, carrying the region of
-		/// the parent's clip area still left uncovered. Lower siblings are appended before higher
-		/// ones because the recursion into them runs before the current child is stored.
+		/// the parent's clip area still left uncovered. Each visible child is flagged and written to
+		/// the m_winVisible slot with its own sibling index; AppendVisibleChildren moves the slots
+		/// to m_winPVS afterwards.
 		/// </summary>
 		private void BuildChildPVS(int pvsParentIdx, List<IWindowRecord> children, int childIdx, ref Point parentWinOffset, ref Rectangle parentWinRect, ref Rectangle updateRect)
 		{
@@ -451,28 +457,17 @@
 							}
 						}
 
-						// A lower sibling can be reached through several strips; the flag stores
-						// it once, with the clip rect of the first strip that reached it.
-						if (!child.IsPVSFlagged) {
-							child.IsPVSFlagged = true;
-
-							if (effect != null) {
-								m_effectWinIdxList.Add(m_winPVSCount);
-							}
-
-							vis.ParentIdx = pvsParentIdx;
-							vis.Window = child;
-							if (effect == null) {
-								// The scissor rect of a plain window is its rect cut to the
-								// parent's clip rect; an effect window uses its effect rect
-								// unclipped.
-								Rectangle.Intersect(ref m_winPVS[pvsParentIdx].ScreenSpaceClipRect, ref vis.ScreenSpaceWinRect, out vis.ScreenSpaceClipRect2);
-							} else {
-								vis.ScreenSpaceClipRect2 = effect.Rect;
-							}
-							m_winPVS[m_winPVSCount] = vis;
-							++m_winPVSCount;
+						// A lower sibling can be reached through several strips. Every further
+						// visit widens the clip rect in its slot, which in the end encloses all
+						// parts of the window that are left uncovered.
+						if (child.IsPVSFlagged) {
+							vis.ScreenSpaceClipRect = Rectangle.Union(m_winVisible[childIdx].ScreenSpaceClipRect, vis.ScreenSpaceClipRect);
 						}
+						child.IsPVSFlagged = true;
+
+						vis.ParentIdx = pvsParentIdx;
+						vis.Window = child;
+						m_winVisible[childIdx] = vis;
 					} else {
 						// A fully clipped window hides nothing, so the same region passes down.
 						BuildChildPVS(pvsParentIdx, children, childIdx - 1, ref parentWinOffset, ref parentWinRect, ref newUpdateRect);
@@ -481,6 +476,53 @@
 					BuildChildPVS(pvsParentIdx, children, childIdx - 1, ref parentWinOffset, ref parentWinRect, ref updateRect);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the slots of all flagged children from m_winVisible to the end of m_winPVS, lowest
+		/// sibling first, no matter in which order the strips reached them. Effect windows are
+		/// noted here too, so the indices in m_effectWinIdxList are always ascending.
+		/// </summary>
+		private void AppendVisibleChildren(int pvsParentIdx, List<IWindowRecord> children)
+		{
+			EnsureVisibilityCapacity(ref m_winPVS, m_winPVSCount + children.Count);
+
+			for (int i = 0; i < children.Count; ++i) {
+				if (children[i].IsPVSFlagged) {
+					Visibility vis = m_winVisible[i];
+
+					// The scissor rect of a plain window is its rect cut to the parent's clip
+					// rect; an effect window uses its effect rect unclipped.
+					if (HasRunningEffect(vis.Window)) {
+						m_effectWinIdxList.Add(m_winPVSCount);
+						vis.ScreenSpaceClipRect2 = vis.Window.Effect.Rect;
+					} else {
+						Rectangle.Intersect(ref m_winPVS[pvsParentIdx].ScreenSpaceClipRect, ref vis.ScreenSpaceWinRect, out vis.ScreenSpaceClipRect2);
+					}
+					m_winPVS[m_winPVSCount] = vis;
+					++m_winPVSCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Doubles the array until it has room for the required number of entries, keeping the
+		/// present ones. A ref into the old array no longer reaches the new one.
+		/// </summary>
+		private static void EnsureVisibilityCapacity(ref Visibility[] windowList, int required)
+		{
+			if (windowList.Length < required) {
+				int capacity = windowList.Length;
+				while (capacity < required) {
+					capacity *= 2;
+				}
+				Array.Resize(ref windowList, capacity);
+			}
+		}
+
+		private static bool HasRunningEffect(IWindowRecord window)
+		{
+			return window.Effect != null && window.Effect.Status == WindowStatus.Running;
 		}
 
 		private void RecursiveUpdateVisibleWindows(IWindowRecord window)
@@ -532,24 +574,35 @@
 
 			BuildEffectTextures(windowList, length, effectWinIdxList);
 
-			for (int i = 0; i < length; ++i) {
-				if (windowList[i].Window.Effect == null || windowList[i].Window.Effect.Status != WindowStatus.Running) {
-					if (windowList[i].DrawCount == 0) {
-						Point offset = windowList[i].ScreenSpaceWinOffset;
-
-						SetScissorRect(ref m_screenRect, windowList[i].ScreenSpaceClipRect2);
-						((IWindow)windowList[i].Window).SYS_Draw(ref offset);
-					}
-				} else {
-					// An effect window at 1 has only filled its own target, so its effect is still
-					// drawn here; at 2 it is already part of an outer effect's image.
-					if (windowList[i].DrawCount < 2) {
-						Point offset = windowList[i].ScreenSpaceWinOffset;
-
-						SetScissorRect(ref m_screenRect, windowList[i].ScreenSpaceClipRect2);
-						windowList[i].Window.Effect.Draw(ref offset);
-					}
-				}
+			DrawVisibleWindowTree(windowList, 0);
+		}
+
+		/// <summary>
+		/// Draws a window and then each child with its whole subtree, lowest sibling first, in the
+		/// same order as DrawVisibleWindowsToRenderTarget. The scissor rect of a partly covered
+		/// window's child may reach under the windows above it, so those must be drawn later.
+		/// </summary>
+		private void DrawVisibleWindowTree(Visibility[] windowList, int nodeIdx)
+		{
+			Point offset = windowList[nodeIdx].ScreenSpaceWinOffset;
+
+			if (!HasRunningEffect(windowList[nodeIdx].Window)) {
+				if (windowList[nodeIdx].DrawCount == 0) {
+					SetScissorRect(ref m_screenRect, windowList[nodeIdx].ScreenSpaceClipRect2);
+					((IWindow)windowList[nodeIdx].Window).SYS_Draw(ref offset);
+				}
+			} else {
+				// An effect window at 1 has only filled its own target, so its effect is still
+				// drawn here; at 2 it is already part of an outer effect's image.
+				if (windowList[nodeIdx].DrawCount < 2) {
+					SetScissorRect(ref m_screenRect, windowList[nodeIdx].ScreenSpaceClipRect2);
+					windowList[nodeIdx].Window.Effect.Draw(ref offset);
+				}
+			}
+
+			int childrenEndIdx = windowList[nodeIdx].ChildrenIdx + windowList[nodeIdx].ChildrenCount;
+			for (int i = windowList[nodeIdx].ChildrenIdx; i < childrenEndIdx; ++i) {
+				DrawVisibleWindowTree(windowList, i);
 			}
 		}
 
@@ -831,9 +884,10 @@
 		}
 
 		/// <summary>
-		/// One entry of m_winPVS. ScreenSpaceClipRect is the occlusion area handed down to
-		/// children, ScreenSpaceClipRect2 is the scissor used when drawing, and DrawCount follows
-		/// the 0/1/2 scheme used in DrawVisibleWindows.
+		/// One entry of m_winPVS or m_winVisible. ScreenSpaceClipRect encloses every uncovered part
+		/// of the window and is the area handed down to children, ScreenSpaceClipRect2 is the
+		/// scissor used when drawing, and DrawCount follows the 0/1/2 scheme described in
+		/// DrawVisibleWindows.
 		/// </summary>
 		private struct Visibility {
 			public IWindowRecord Window;
@@ -854,10 +908,14 @@
         private Dictionary<IWindowEffect, WindowEffectRecord> m_effectDict = new Dictionary<IWindowEffect, WindowEffectRecord>(DEFAULT_EFFECT_CAPACITY);
         private List<int> m_effectWinIdxList = new List<int>(DEFAULT_EFFECT_CAPACITY);
         /// <summary>
-        /// Holds at most DEFAULT_WINDOW_CAPACITY visible entries per frame; nothing here grows the
-        /// array.
+        /// Starts with room for DEFAULT_WINDOW_CAPACITY visible entries and is replaced by a larger
+        /// array when a frame needs more, so no ref into it may be held while children are appended.
         /// </summary>
         private WindowMgr.Visibility[] m_winPVS = new WindowMgr.Visibility[DEFAULT_WINDOW_CAPACITY];
+        /// <summary>
+        /// Scratch slots for the children of the one window being processed, indexed like its child
+        /// list; a slot is valid only while that child's IsPVSFlagged is set.
+        /// </summary>
         private WindowMgr.Visibility[] m_winVisible = new WindowMgr.Visibility[DEFAULT_WINDOW_CAPACITY];
 		private ICoreServices m_coreServices;
 		private bool m_bIntegrityGuardEnabled;
